When the dashboard builder fills the lead counts but leaves ConversionRate unset, the dashboard reports a 0% conversion rate even though leads have converted. The same happens for each agent's performance row. An unset rate should reflect the counts beside it, and a rate set explicitly should still be kept.

Both DashboardMetricsDTO and AgentPerformanceDTO store ConversionRate as a plain auto-property next to TotalLeads and ConvertedLeads. The header states that nothing is computed and that the builder must set every value. In practice a builder or a JSON payload can easily supply the two counts and forget the rate. The rate then silently defaults to 0.0, and the dashboard shows a 0% conversion with, for example, 10 converted out of 40. The existing doc comment already warns that nothing ties the rate to the counts, and that missing link is the weakness here.

One option is to make ConversionRate a read-only computed property. That breaks the setter, which JSON deserialization relies on; the model tests read DashboardMetricsDTO from JSON. It would also override any rate a builder deliberately supplies, for example one computed over a different window. Instead I keep the setter, store the value in a nullable backing field, and have the getter fall back to a derived value only when nothing was set. Setting a value, including 0, still wins. For the derived value I use a 0–100 percentage, matching the Percentage properties on the funnel and source rows, so the rate reads on the same scale as the other percentages on the dashboard.

The edge case is TotalLeads of 0. The fallback returns 0 there instead of dividing by zero, which would give NaN or infinity. I multiply by 100.0 before dividing so the int counts are promoted to double and the division is not truncated. The same logic goes into AgentPerformanceDTO, since its rows carry the identical trio of fields. The header comment and the ConversionRate summary are corrected so they no longer claim nothing is derived. Tests should cover four cases: an unset rate derived from the counts, an explicit rate (including 0) kept as given, zero leads yielding 0, and the JSON round trip still honouring a supplied rate.

Take TotalLeads 40 and ConvertedLeads 10 with no rate set. Today ConversionRate reads 0. Afterwards it reads 25. If the rate is set to 0.3, it reads 0.3 both today and afterwards.

@@ -1,7 +1,9 @@
 /*
  * Plain data carriers for a CRM dashboard: one metrics object holds the headline counts, rates and
- * money sums, and five row types fill its breakdown lists. Nothing is computed here, so whatever
- * builds the object must set every value. All six list properties start as empty lists, so a
+ * money sums, and five row types fill its breakdown lists. The only computed values are the
+ * ConversionRate properties, which fall back to ConvertedLeads over TotalLeads as a percentage when
+ * left unset; whatever builds the object must set every other value. All six list properties start
+ * as empty lists, so a
  * consumer can loop over them without a null check even when no rows were added.
  */
 namespace HIS.Models.Dtos.CRMModule
@@ -15,11 +17,16 @@
         //Hot Leads
         public int QualifiedLeads { get; set; }
         public int ConvertedLeads { get; set; }
+        private double? _conversionRate;
         /// <summary>
-        /// The rate is a double while the counts beside it are ints, and nothing here derives it
-        /// from ConvertedLeads and TotalLeads, so its scale depends entirely on whoever fills it.
+        /// A value that has been set is returned as given. When unset, the rate is derived as a
+        /// percentage (0 to 100) of ConvertedLeads over TotalLeads, and is 0 when there are no leads.
         /// </summary>
-        public double ConversionRate { get; set; }
+        public double ConversionRate
+        {
+            get => _conversionRate ?? (TotalLeads > 0 ? ConvertedLeads * 100.0 / TotalLeads : 0);
+            set => _conversionRate = value;
+        }
 
         //Pipeline
         public decimal TotalPipelineValue { get; set; }
@@ -95,6 +102,11 @@
         public string OwnerName { get; set; } = string.Empty;
         public int TotalLeads { get; set; }
         public int ConvertedLeads { get; set; }
-        public double ConversionRate { get; set; }
+        private double? _conversionRate;
+        public double ConversionRate
+        {
+            get => _conversionRate ?? (TotalLeads > 0 ? ConvertedLeads * 100.0 / TotalLeads : 0);
+            set => _conversionRate = value;
+        }
     }
 }
